In the production service, the translation of paging keys is written inline in both paged operations, once for the key the caller sends and again for the key handed back. The two directions must agree on which fields they carry, yet nothing ties them together, so a field added to one and forgotten in the other would quietly break paging. Please give each kind of key one clear place where both directions are defined side by side, and let the operations rely on it. Callers must see no difference: same keys, same null meanings, same pages.

Both paged operations do the same two things around their internal call. Before it, they turn the V1 key received as cleCourante into the internal key held in clecle. After it, when the call succeeds, they turn NextKey into the V1 key returned through cleSuivante. Each of these translations is an inline block with its own null test and its own object initialiser, so there are four such blocks across the two operations.

The weakness is not that any of these blocks is wrong today. For EDI exchanges, CodeDocument and Destinataire are copied on the way in and the same two on the way out. For work requests, only Cle is copied, again both ways. The weakness is that this agreement is a contract: what goes out as cleSuivante is meant to come back as cleCourante on the following call. Only the comment at the top of the file states that contract, none of the four blocks does, and the two halves of each one sit on opposite sides of a service call.

The cost shows when a key changes. Suppose the internal exchange key gains a third field that the position depends on. Someone who extends the outgoing block but not the incoming one still gets code that compiles and a first page that looks right. The second call then carries an incomplete position, and the caller probably sees repeated or skipped rows. No violation would be merged into the result because of it, since the copying itself never reports anything.

So I want each pair of translations to sit together, outside the operations. For every kind of key I write one private method towards the internal type and, directly beneath it, one towards the V1 type. The comment on the incoming one says that the fields set there must also be set by its counterpart. That puts the rule where a maintainer who is about to break it will be looking.

The operations then become easier to follow. The key is obtained in one statement before the internal call, and cleSuivante is assigned in one statement after result.Value. What remains in the body is the sequence that matters: translate, call, merge, map, hand back the next key. The field names of the keys no longer appear there at all.

Null has a meaning in both directions, and I have to preserve both. An incoming null cleCourante leaves clecle null today, which asks for the first page. A null NextKey leaves cleSuivante null, which says there is no further page. Each new method returns null for a null argument, so these meanings survive without a test at the call site. I describe the relevant one on each method, because the same null says something different depending on the direction.

There is one small shift in how the last page is handled. At present, when NextKey is null the assignment is skipped and cleSuivante keeps the null it received at the start of the operation. With the new lines, null is assigned over that null. The caller cannot tell the two apart. The early cleSuivante = null has to stay, though: the later assignment is inside the IsSuccess branch, and the out parameter must also be set when the internal call fails.

Take a first exchange call with cleCourante null. Under the present lines the if is not entered and clecle is null. Under the new lines the method returns null at once and clecle is null as well. Now take a cleCourante whose CodeDocument is "A1" and whose Destinataire is "B2", assuming both are text. Both versions build an internal key holding "A1" and "B2". If NextKey then comes back with "A7" and "B2", both versions give the caller a V1 key with exactly those two values.

For work requests the picture is simpler, because Cle is the only field carried. If a caller passes a key whose Cle has some value K, the present lines and the new ones both produce an internal key with Cle equal to K. If NextKey carries a value L, cleSuivante carries L. If NextKey is null, cleSuivante is null under both.

I consider folding the whole flow into one generic method that takes delegates for the call, the mapping and the keys, since the two operations look so alike. I decide against it. The calls take different arguments, and Merge would have to be resolved against a generic paged result type whose constraints I would first have to check. The out parameter also cannot be captured by a lambda, so the plumbing would grow. The part that can silently drift is the key translation, and that is the part worth isolating.

Another possibility is to put the translation on the key classes themselves, as a constructor or a conversion operator. The V1 key types are probably part of the contract that external callers compile against, so giving them knowledge of the internal types would point the dependency the wrong way. Private methods on the service keep that knowledge in the layer that already deals with both sides, and the public surface does not move.

For names I follow the pattern of the mapping methods called in the same operations, such as ConvertiListeDemandeEnListeDemandeV1: source type, En, target type. The results are long, but the direction is unmistakable, which matters when two methods differ only in which side carries the V1 suffix. I place each pair just ahead of the list mapping for the same entity, so everything about exchanges stays together, and likewise for work requests.

The comments at the call sites need care too. The present ones list the fields that are carried, for example that only Cle goes into the internal key. Left above a single method call, such a list would be one more thing to keep in step. I shorten them to the meaning of null at that point and let the initialisers speak for the fields. The remark that the out parameter stays null unless a next page is reported is still true, so I leave it as it is.

A test should pin the round trip rather than the shape of the code. With enough data for two pages, it should call once with a null key, pass the returned cleSuivante back in, and check that the second page continues without overlap or gap and that the final call returns null. The work request operation creates its COProductionService with new, so substituting a fake is awkward and such a test probably needs real data behind it. A failing internal call deserves a case as well, checking that cleSuivante is null.

@@ -46,15 +46,8 @@
 			// The out parameter has to be set on every path; it stays null unless a next page is
 			// reported.
 			cleSuivante = null;
-			// A null cleCourante leaves the key null and asks for the first page; otherwise only
-			// CodeDocument and Destinataire are carried into the internal key.
-			CleEchangeEDI clecle = null;
-			if(cleCourante != null) {
-				clecle = new CleEchangeEDI {
-					CodeDocument = cleCourante.CodeDocument,
-					Destinataire = cleCourante.Destinataire
-				};
-			}
+			// A null cleCourante gives a null key, which asks for the first page.
+			CleEchangeEDI clecle = ConvertiCleEchangeEDIV1EnCleEchangeEDI(cleCourante);
 
 			// The second argument is passed as null, and no page size is given here, unlike the
 			// work request call below.
@@ -65,16 +58,40 @@
 			result.Merge(listEchangesEDIResult, COSimpleBusinessResultV2.Erreur);
 			if(listEchangesEDIResult.IsSuccess) {
 				result.Value = ConvertiListeEchangesEDIEnListeEchangesEDIV1(listEchangesEDIResult.Value, entrepriseId);
-				// A null NextKey marks the last page, so cleSuivante is left null.
-				if(listEchangesEDIResult.NextKey != null) {
-					cleSuivante = new CleEchangeEDIV1 {
-						CodeDocument = listEchangesEDIResult.NextKey.CodeDocument,
-						Destinataire = listEchangesEDIResult.NextKey.Destinataire
-					};
-				}
+				// A null NextKey marks the last page and gives a null cleSuivante.
+				cleSuivante = ConvertiCleEchangeEDIEnCleEchangeEDIV1(listEchangesEDIResult.NextKey);
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Turns the paging key received from the caller into the internal key. A null key gives
+		/// null, which asks for the first page. Every field set here must also be set by
+		/// ConvertiCleEchangeEDIEnCleEchangeEDIV1, otherwise the position of the page is lost.
+		/// </summary>
+		private CleEchangeEDI ConvertiCleEchangeEDIV1EnCleEchangeEDI(CleEchangeEDIV1 cle) {
+			if(cle == null) {
+				return null;
+			}
+			return new CleEchangeEDI {
+				CodeDocument = cle.CodeDocument,
+				Destinataire = cle.Destinataire
+			};
+		}
+
+		/// <summary>
+		/// Turns the internal key of the next page into the key handed to the caller. A null key
+		/// gives null, which means that there is no further page.
+		/// </summary>
+		private CleEchangeEDIV1 ConvertiCleEchangeEDIEnCleEchangeEDIV1(CleEchangeEDI cle) {
+			if(cle == null) {
+				return null;
+			}
+			return new CleEchangeEDIV1 {
+				CodeDocument = cle.CodeDocument,
+				Destinataire = cle.Destinataire
+			};
 		}
 
 		/// <summary>
@@ -178,14 +195,8 @@
 			cleSuivante = null;
 			// A new internal service instance is created for each call.
 			COProductionService productionService = new COProductionService();
-			// Only Cle is carried into the internal key; a null cleCourante asks for the first
-			// page.
-			CleDemandeTravail clecle = null;
-			if(cleCourante != null) {
-				clecle = new CleDemandeTravail {
-					Cle = cleCourante.Cle
-				};
-			}
+			// A null cleCourante gives a null key, which asks for the first page.
+			CleDemandeTravail clecle = ConvertiCleDemandeTravailV1EnCleDemandeTravail(cleCourante);
 			// Besides the enterprise, the date filter and the key, the call passes two nulls and a
 			// fixed 50. Changing them changes what every external caller receives.
 			PaginatedBusinessResultProduction listeDemandeResult = productionService.ChargerListeDemandeTravauxParPage(
@@ -193,14 +204,37 @@
 			result.Merge(listeDemandeResult, COSimpleBusinessResultV2.Erreur);
 			if(listeDemandeResult.IsSuccess) {
 				result.Value = ConvertiListeDemandeEnListeDemandeV1(listeDemandeResult.Value, entrepriseId);
-				// A null NextKey means the last page was returned.
-				if(listeDemandeResult.NextKey != null) {
-					cleSuivante = new CleDemandeTravailV1 {
-						Cle = listeDemandeResult.NextKey.Cle
-					};
-				}
+				// A null NextKey means the last page was returned and gives a null cleSuivante.
+				cleSuivante = ConvertiCleDemandeTravailEnCleDemandeTravailV1(listeDemandeResult.NextKey);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Turns the paging key received from the caller into the internal key. A null key gives
+		/// null, which asks for the first page. Every field set here must also be set by
+		/// ConvertiCleDemandeTravailEnCleDemandeTravailV1, otherwise the position of the page is lost.
+		/// </summary>
+		private CleDemandeTravail ConvertiCleDemandeTravailV1EnCleDemandeTravail(CleDemandeTravailV1 cle) {
+			if(cle == null) {
+				return null;
+			}
+			return new CleDemandeTravail {
+				Cle = cle.Cle
+			};
+		}
+
+		/// <summary>
+		/// Turns the internal key of the next page into the key handed to the caller. A null key
+		/// gives null, which means that there is no further page.
+		/// </summary>
+		private CleDemandeTravailV1 ConvertiCleDemandeTravailEnCleDemandeTravailV1(CleDemandeTravail cle) {
+			if(cle == null) {
+				return null;
+			}
+			return new CleDemandeTravailV1 {
+				Cle = cle.Cle
+			};
 		}
 
 		/// <summary>
